Stopping and resuming should cope with services that are still starting. Today a stop can silently skip one, and a resume tries to start it again, which fails. Let it finish starting within the given timeout, failing if it doesn't, so the reset is complete.

The stop path decides whether to act on a service purely from CanStop. A service in StartPending usually accepts no controls yet, so CanStop is false, the block is skipped and nothing is raised. The service then carries on starting while the rest of the reset proceeds, and if it is a dependent, stopping its parent probably fails or leaves it in an odd state. The resume path has the matching gap: it calls Start for any status other than Running, and Windows refuses a start request for a service that is already starting, which surfaces as an InvalidOperationException.

The cure in both places is to treat StartPending as a state to wait through. Before the CanStop check I wait for Running, using the timeout the caller already supplies, and then let the existing check decide. Calling Stop regardless of CanStop would not help, because a service that is mid-start generally rejects the request, and it would also break the deliberate skip for services that never accept stop. On resume I keep the wait for Running that already follows Start and only leave out the Start call when the service is on its way up. No new parameter is needed.

Take a service in StartPending with CanStop false and a two-minute timeout. Under the present lines it is passed over and never stopped. Under the new lines it gets up to two minutes to reach Running, after which CanStop is read and, if true, Stop is called. On resume, StartPending currently leads to Start and an exception; now it leads straight to WaitForStatus. A Stopped service still gets Start followed by the wait, and a Running one is still left alone.

There is a cost that callers can notice. A service that never leaves StartPending, or that falls back to Stopped, now makes the stop throw a timeout exception where it used to be skipped, and one service can use the timeout twice, once to start and once to stop. I prefer that to a reset that quietly misses a service. Tests with a fake controller should pin that a StartPending service is waited on for Running before Stop, that resume never calls Start on it, and that a Running service which cannot stop is still skipped. It should also be checked that the controller wrapper refreshes CanStop after WaitForStatus, as the framework's own controller does.

@@ -90,6 +90,13 @@
                 StopServices(dependency, timeout);
             }
 
+            // A service that is still starting does not normally accept stop yet. It is given up
+            // to the timeout to finish starting, so that it is stopped below and not skipped.
+            if (serviceController.Status == ServiceControllerStatus.StartPending)
+            {
+                serviceController.WaitForStatus(ServiceControllerStatus.Running, timeout);
+            }
+
             // A service that does not accept stop is skipped without error, even though its
             // dependents have already been stopped.
             if (serviceController.CanStop)
@@ -105,10 +112,15 @@
             var serviceController = serviceWithDependencies.ServiceController;
 
             // The parent starts before its dependents, so the A, B, C tree starts in the order A,
-            // B, C. A service that is already running is left alone.
+            // B, C. A service that is already running is left alone. One that is already starting
+            // is only waited for, because a second start request would fail.
             if (serviceController.Status != ServiceControllerStatus.Running)
             {
-                serviceController.Start();
+                if (serviceController.Status != ServiceControllerStatus.StartPending)
+                {
+                    serviceController.Start();
+                }
+
                 serviceController.WaitForStatus(ServiceControllerStatus.Running, timeout);
                 _logger.WriteDebugLog(string.Format(System.Globalization.CultureInfo.CurrentCulture, IISHelper_Resources.CertificateHttps_service_started, serviceController.ServiceName));
             }
